When the shrink transition finishes, it takes the gamestate off the canvas but leaves every camera at one hundredth of the zoom it started with. If that gamestate is shown again later, its cameras are still shrunk. If the shrink transition runs on it a second time, it shrinks from the already tiny zoom, so the effect compounds. The cameras should go back to their original zoom once the gamestate is off the canvas. Callers that really want the shrunken zoom kept should be able to switch the restore off.

Right now `Setup` reads each camera's `Zoom` into `StartZoom` and sets `TargetZoom` to `StartZoom * 0.01f`. `ProcessTick` then writes `Util.SqerpInverse(StartZoom, TargetZoom, progression)` into `Camera.Zoom`. `OnCompleted` calls the base and then `_gamestate.RemoveFromCanvas()`. Nothing touches the zoom after that. The comment in `OnCompleted` says so openly: the final zoom is not restored, so cameras keep the shrunken zoom after removal. Removal only stops the gamestate from rendering. The camera objects belong to the gamestate and keep whatever zoom the last tick wrote into them.

That matters as soon as the gamestate is reused. Take a camera with zoom 2. Setup records start 2 and target 0.02. After the last tick the camera sits at or very near 0.02, depending on how far `SqerpInverse` got at the final progression value. If the gamestate is brought back with a transition that does not set zoom itself, it appears shrunk to a speck. If it is shrunk away a second time, `Setup` captures 0.02 as the start zoom and aims for 0.0002. Each round divides the zoom by another hundred. The only state the transition keeps that knows the "real" zoom is `StartZoom` in `_cameras`, and it throws that knowledge away.

The fix belongs in this class. It is the only place that knows both the original zoom and the moment the gamestate leaves the canvas. I want a helper that walks `_cameras` and writes `StartZoom` back into each `Camera.Zoom`. `OnCompleted` calls it after `RemoveFromCanvas()`. The order matters. If I restored before removal, there could be a frame where the gamestate is still drawn at full size just as it is meant to vanish. After removal, nothing of the gamestate is drawn, so the jump back to full zoom is never seen.

I considered snapping the cameras to `TargetZoom` first, so the last visible frame is exactly 1/100. That does nothing useful once the zoom is restored right after, and nothing renders in between. I leave it out. I also considered having the grow-on transition reset zoom on its way in. That lives in another class, and it would only cover the case where the state comes back through that one transition. It would not cover a second shrink or any other way of showing the state again. Restoring here covers all of them.

Some callers may rely on the shrunken zoom staying put, perhaps because they check it or chain another effect from it. So the restore is controlled by a protected `_restoreZoomOnCompleted` field that defaults to true. A public `RestoreZoomOnCompleted` property gets and sets it. The existing construction path, `new TransOff_Shrink(Duration, this, gamestate, param)` in the data class, keeps compiling unchanged. It gets the new default behaviour, which is the point of the task. I add no constructor overload, because the data class is the one building the transition and a settable property is enough for anyone who holds the instance.

The helper is protected, so a subclass can call it from its own completion logic if it overrides `OnCompleted` differently. It bails out when `_cameras` is null. That can only happen if completion somehow runs without `Setup`, and a missing camera list simply means there is nothing to restore. It reuses `CameraGrowShrinkTransitionInfo` and the same loop shape as `ProcessTick`, so it reads like the rest of the file.

Comments need to follow. The class summary should say the cameras get their zoom back after removal. The `OnCompleted` comment about the zoom not being restored becomes false and has to be replaced. The `Setup` comment about capturing the start zoom can mention that this value is also what the cameras return to. The property documents the default and what setting it to false does.

Edge cases are few. A camera list with zero entries gives an empty `_cameras`, and the loop does nothing. If the same camera appears in the list twice, both entries hold the same `StartZoom` captured before any tick, so restoring twice writes the same value. If something outside changes a camera's zoom during the transition, the restore overwrites that change with the value from `Setup`. That matches the intent of putting the camera back as it was before the shrink started.

Concrete values with the restore: a camera at zoom 1 goes 1 toward 0.01 during the ticks, and is 1 again after `OnCompleted`. Running the transition again gives start 1 and target 0.01 again, not 0.01 and 0.0001. With `RestoreZoomOnCompleted` set to false, the camera ends where the last tick left it, exactly as today. A test should pin these down: after `OnCompleted` every camera's `Zoom` equals its zoom before `Setup`, with the default setting. `RemoveFromCanvas` is still called. With the flag off, the zoom equals the value from the last `ProcessTick`. Two back-to-back runs produce the same `TargetZoom` both times.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Zooms a gamestate's cameras down to one hundredth of their zoom and then takes the gamestate
-    /// off the canvas.
+    /// off the canvas. Once the gamestate is off the canvas the cameras get their start zoom
+    /// back, so the gamestate can be shown again without being stuck at the shrunken zoom.
     /// </summary>
     public class TransOff_Shrink : TransitionOff
     {
@@ -15,6 +16,12 @@
         /// The cameras to translate.
         /// </summary>
         protected CameraGrowShrinkTransitionInfo[] _cameras;
+
+        /// <summary>
+        /// Whether the cameras are given their start zoom back once the gamestate has been taken
+        /// off the canvas.
+        /// </summary>
+        protected bool _restoreZoomOnCompleted = true;
 
         /// <summary>
         /// C'tor.
@@ -31,11 +38,22 @@
         }
 
         /// <summary>
+        /// Whether the cameras get their start zoom back once the gamestate has been taken off the
+        /// canvas. Defaults to true. Set to false to leave the cameras at the shrunken zoom.
+        /// </summary>
+        public bool RestoreZoomOnCompleted
+        {
+            get { return _restoreZoomOnCompleted; }
+            set { _restoreZoomOnCompleted = value; }
+        }
+
+        /// <summary>
         /// Setup the transition info.
         /// </summary>
         public override void Setup()
         {
             // The start zoom is captured at setup; a zoom of 1 gives a target of 0.01.
+            // It is also the zoom the cameras return to once the transition completes.
             base.Setup();
 
             // Get the cameras.
@@ -81,12 +99,36 @@
         /// </summary>
         public override void OnCompleted()
         {
-            // The final zoom is not restored here, so cameras keep the shrunken zoom after
-            // removal.
+            // The cameras keep the shrunken zoom until the gamestate is off the canvas, and then
+            // get their start zoom back unless RestoreZoomOnCompleted is false.
             base.OnCompleted();
 
             // Remove the gamestate from rendering.
             _gamestate.RemoveFromCanvas();
+
+            // Give the cameras their start zoom back now that nothing of the gamestate is drawn.
+            if (_restoreZoomOnCompleted)
+            {
+                RestoreCameraZooms();
+            }
+        }
+
+        /// <summary>
+        /// Puts every camera captured in Setup back to the zoom it had when the transition
+        /// started.
+        /// </summary>
+        protected void RestoreCameraZooms()
+        {
+            if (_cameras == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _cameras.Length; i++)
+            {
+                CameraGrowShrinkTransitionInfo transInfo = _cameras[i];
+                transInfo.Camera.Zoom = transInfo.StartZoom;
+            }
         }
     }
 }
